Every call to the logger is written to disk, and echoed to the console when that is on. No level can be switched off. In production, the Trace and TraceSql files, which log every script run and every SQL statement, grow quickly and add file I/O on hot paths. Callers need a way to silence chosen levels by name at runtime, through `Logger.DisableLevel` and `Logger.EnableLevel`, and to check whether a level is currently written. All levels stay on by default.

Every public level method ends in `Write(content, logLevel)`, and `Write` always does the same work. It kicks off `CleanUp`, checks that `LogPath` exists, opens the day's file and runs the byte-range locking loop before it appends. The level string only chooses the file name, such as yyyyMMdd-TraceSql.log, and never decides whether anything is written. Script execution traces every start, skip and end, and probably every SQL statement goes through `TraceSql`. A deployment that only cares about errors therefore still pays for opening and locking those files on every call.

The check belongs at the very top of `Write`, before `CleanUp` and before the file is opened. Every overload funnels through that method, so one guard covers the plain, formatted and exception variants. For example, `Error(Exception)` makes two or four `Write` calls, and all of them are suppressed when Error is off. Checking in each public method would mean twelve copies of the same test.

I considered a single minimum-level threshold. The level names here have no natural order, though: Trace, TraceSql, Debug, Info and Error are plain strings, and TraceSql is a separate channel rather than a severity. A set of disabled level names fits better and leaves every level on by default. I keep the set private behind three small methods: `DisableLevel`, `EnableLevel` and `IsLevelEnabled`. Callers on any thread can change it while other threads log, so every access locks the set, just as `lockDic` is guarded. The set uses `StringComparer.OrdinalIgnoreCase`, so disabling "tracesql" also silences `TraceSql`. Null or empty names are ignored when disabling or enabling.

Two edge cases need care. The formatted overloads still run `string.Format` before `Write` sees the level. A disabled level therefore still pays the formatting cost, and a bad format string still throws from the caller's side exactly as it does today. A disabled level also skips the console echo, because the early return comes before `OutputConsole` is read. `CleanUp` is not started by a suppressed call either. It only runs on the next enabled write, which is acceptable because cleanup is already best-effort and keyed to the calendar day. `ReadLogFile` and `ListLogFile` are untouched, so files already written for a disabled level can still be read.

Here is an example. Today, `Logger.Debug("x")` appends a line like "2024/05/01 10:00:00:000 [Thread-5] x" to yyyyMMdd-Debug.log. After `Logger.DisableLevel("debug")`, the same call returns without touching the disk. `Logger.Info("y")` still writes to yyyyMMdd-Info.log. After `Logger.EnableLevel("Debug")`, Debug lines appear again. A test should pin down four things. Nothing is disabled by default. Disabling is case-insensitive. Disabling one level leaves the others writing. `IsLevelEnabled` reflects enable and disable calls made in either order.

@@ -41,6 +41,37 @@
         /// 是否输出到控制台
         /// </summary>
         public static bool OutputConsole { set; get; }
+        /// <summary>
+        /// 已关闭的日志级别（不区分大小写）
+        /// </summary>
+        private static HashSet<string> disabledLevels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// 关闭指定级别的日志输出，如 "Debug"、"TraceSql"
+        /// </summary>
+        /// <param name="logLevel"></param>
+        public static void DisableLevel(string logLevel)
+        {
+            if (string.IsNullOrEmpty(logLevel)) return;
+            lock (disabledLevels) { disabledLevels.Add(logLevel); }
+        }
+        /// <summary>
+        /// 重新开启指定级别的日志输出
+        /// </summary>
+        /// <param name="logLevel"></param>
+        public static void EnableLevel(string logLevel)
+        {
+            if (string.IsNullOrEmpty(logLevel)) return;
+            lock (disabledLevels) { disabledLevels.Remove(logLevel); }
+        }
+        /// <summary>
+        /// 指定级别当前是否输出
+        /// </summary>
+        /// <param name="logLevel"></param>
+        /// <returns></returns>
+        public static bool IsLevelEnabled(string logLevel)
+        {
+            lock (disabledLevels) { return !disabledLevels.Contains(logLevel); }
+        }
         /// <summary>
         /// 获取根目录（Windows日志路径）
         /// </summary>
@@ -187,6 +218,9 @@
         {
             try
             {
+                // A disabled level writes nothing, echoes nothing to the console and does not
+                // start a cleanup.
+                if (!IsLevelEnabled(logLevel)) return;
                 // CleanUp only starts a task, so the write below does not wait for old files to be
                 // deleted.
                 CleanUp();
